A client that wants to show an editor for a vision tool has to ask for the tool's property names and then send one system.toolpropertyinfo query per property. A tool with many properties therefore costs many round trips, and each reply only makes sense once matched back to the property it was asked for. Please add a query, system.toolpropertiesinfo {tool-name}, that returns the same details toolpropertyinfo gives for every listed property of the tool in one reply, each tagged with its property name. Existing queries must answer exactly as they do now.

Today the command answers four queries: tooltypes, tooltype, toolproperties and toolpropertyinfo. The last two are the ones a client editor relies on. toolproperties decodes a tool name, finds the first tool in VisionSystem.VisionTools with that exact name, and replies with the lowercased names of the properties ReflectionUtils.FindProperties returns, joined by spaces. toolpropertyinfo decodes a tool name and a property name, finds the property in the same set with a case-insensitive match, and replies with segments such as Type[...], EnumValues[...], MinValue[...], MaxValue[...], CanAutoSet[...], ReadOnly[...], Description[...] and Category[...], each starting with a space.

The gap is that there is no way to get the details of all properties at once. A client building a property grid must first ask toolproperties, then issue one toolpropertyinfo per name. Each of those repeats the tool lookup, repeats FindProperties and, in AddRangeInformation, creates a fresh range provider when the tool's class has a RangeProviderAttribute. More importantly, the client has to keep the pairing between request and reply itself, because the toolpropertyinfo reply does not carry the property name. A single query that returns everything, with each block tagged by its name, removes both problems.

I will add a fifth command name, toolpropertiesinfo, taking only a tool name. The name is something users type, so it has to be chosen now and stays fixed: it follows the existing pattern of tool-prefixed lowercase names and reads as the plural of toolpropertyinfo. It goes into the CommandNames array in the constructor, gets its own help text in GetHelpDescription, and gets its own case in OnProcessGet. Until it is listed there, a request for it probably never reaches OnProcessGet. If it did, the switch would leave error at SystemCommandNotFound, so the query is rejected today.

The core decision is how to share the segment-building logic. GetToolPropertyInfo currently creates a StringBuilder inline and runs it through AddEnumerationValues, AddRangeInformation, AddReadOnlyInformation and AddDescriptionInformation, then assigns builder.ToString() to value. I will move exactly that sequence into a private helper, BuildPropertyInfo, which takes the tool and the PropertyInfo and returns the string. GetToolPropertyInfo then keeps its decoding, tool lookup and property lookup, and sets value to the helper's result. The new handler calls the same helper once per property. This guarantees that the per-property block in the new reply is character for character what toolpropertyinfo would answer for that property, and that any future segment appears in both automatically.

I considered letting the new handler call GetToolPropertyInfo itself by rebuilding a "tool property" text for each name and passing it through DecodeCommandText again. That would tie the new query to the encoding rules of the decoder, re-run the tool lookup and FindProperties for every property, and still need the name matched back by hand. Extracting the builder is cleaner and keeps the two handlers honest with each other.

For the reply format I want to stay within the style the command already uses: bracketed segments separated by spaces. Each property becomes Property[name segments], where name is the lowercased property name, exactly as toolproperties reports it, and segments is the helper's output. Because every segment already begins with a space, concatenating "Property[" + name + segments + "]" gives a natural space between the name and Type[...] without extra handling. The blocks are then joined with single spaces, as toolproperties and tooltypes join their items. Reusing the lowercased names means a client can take a name from this reply and send it straight to toolpropertyinfo, which matches case-insensitively anyway.

An example makes the shapes concrete. Suppose a tool named cam1 has a range-limited double Exposure, where the provider reports 0 and 10 and says nothing about auto-set, and a plain string Name. Suppose also that FindProperties yields those two in that order, and that neither has ReadOnly, Description or Category attributes. Today, system.toolpropertyinfo cam1 exposure gives " Type[Double] MinValue[0] MaxValue[10]", and system.toolpropertiesinfo cam1 is not a known query. Afterwards toolpropertyinfo still gives " Type[Double] MinValue[0] MaxValue[10]". The new query gives "Property[exposure Type[Double] MinValue[0] MaxValue[10]] Property[name Type[String]]".

Order and membership follow FindProperties directly, because the new handler iterates its result the same way toolproperties projects it. So the names in the new reply, in order, are exactly the toolproperties reply split on spaces. That is a useful invariant to pin in a test: for any tool, stripping the Property blocks down to their first word should reproduce toolproperties.

Error handling mirrors the single-tool handlers. If DecodeCommandText fails, its error is returned before any lookup. If no tool has that exact name, MissingVisionTool is returned, as in GetToolType and GetToolProperties. There is no MissingProperty case, since no property name is given. A tool whose FindProperties result is empty yields an empty string with Success, consistent with tooltypes returning an empty string when nothing matches.

Descriptions are still inserted as they stand, so a description containing brackets can make the nesting ambiguous. That is already true of the toolpropertyinfo reply and the existing comment in AddDescriptionInformation says so. I am not changing that behaviour, because escaping would alter what toolpropertyinfo returns today and a client may depend on the current text. The new query simply inherits the same caveat.

AddRangeInformation creates a range provider through Activator.CreateInstance on every call when the tool's class has a RangeProviderAttribute, so for such a tool the new query creates one provider per property. For the handful of properties a tool has, this is no worse than the existing per-query cost multiplied by the round trips it replaces. Caching the provider would be a separate concern, and it could change behaviour for providers that hold state, so I leave it.

Comments need updating where they would otherwise become incomplete. The file header describes the queries and says GetToolPropertyInfo drives the StringBuilder; it should now say that both handlers share the builder and what the new query returns. The comment in GetToolProperties about FindProperties deciding what is listed should mention that toolpropertiesinfo lists the same names in the same order. The long comment about every segment starting with a space moves with the builder into the helper, where it remains true.

Tests should cover several points. An unknown tool name gives MissingVisionTool. A tool with no listed properties gives an empty reply. Enum properties carry EnumValues inside their block. A property with a ReadOnlyAttribute carries ReadOnly inside its block, while one without it carries none. For each property, the text between its name and the closing bracket of its block equals the toolpropertyinfo reply for that property. GetHelpDescription("toolpropertiesinfo") should return the new help text, and the four existing help texts and replies should be unchanged.

Callers construct the command only through its constructor with a log service and a vision system, and that signature does not change. Every existing public and protected member keeps its name and behaviour. The new helper and handler are private, and the only externally visible differences are one more accepted command name and its help text.

@@ -1,11 +1,13 @@
 /*
  * Answers get queries that describe vision tools through reflection: which tool classes exist, the
- * class of a named tool, a tool's property names, and details about one property. The per-tool
+ * class of a named tool, a tool's property names, and details about one property or about all of
+ * a tool's properties at once. The per-tool
  * handlers decode the tool name, and for toolpropertyinfo also a property name, from value. They
  * then find the tool in VisionSystem.VisionTools and write their reply back into value as
- * space-separated text. GetToolPropertyInfo passes one StringBuilder through several Add helpers
+ * space-separated text. BuildPropertyInfo passes one StringBuilder through several Add helpers
  * in a fixed order, so Type always comes first, followed by the other segments whenever their
- * source exists.
+ * source exists. GetToolPropertyInfo and GetToolPropertiesInfo both use it, so a property is
+ * described the same way by toolpropertyinfo and inside a toolpropertiesinfo reply.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     {
         public SerializeToolSystemCommand(ILogService logService, VisionSystem visionSystem) : base(logService, visionSystem)
         {
-            CommandNames = new string[] { "tooltypes", "tooltype", "toolproperties", "toolpropertyinfo" };
+            CommandNames = new string[] { "tooltypes", "tooltype", "toolproperties", "toolpropertyinfo", "toolpropertiesinfo" };
         }
 
         public override string GetHelpDescription(string property)
@@ -57,6 +59,12 @@
                 case "toolpropertyinfo":
                     {
                         description = "Returns infomation about a specific tool property: system.toolpropertyinfo {tool-name} {property-name}";
+                        break;
+                    }
+
+                case "toolpropertiesinfo":
+                    {
+                        description = "Returns infomation about every property of a tool: system.toolpropertiesinfo {tool-name}";
                         break;
                     }
             }
@@ -92,6 +100,12 @@
                 case "toolpropertyinfo":
                     {
                         error = GetToolPropertyInfo(ref value);
+                        break;
+                    }
+
+                case "toolpropertiesinfo":
+                    {
+                        error = GetToolPropertiesInfo(ref value);
                         break;
                     }
             }
@@ -167,6 +181,7 @@
 
             // ReflectionUtils.FindProperties decides which properties are listed; the names are
             // lowercased here, so the reply may differ in case from the declared names.
+            // toolpropertiesinfo lists the same lowercased names in the same order.
             IEnumerable<string> propertyNames = ReflectionUtils.FindProperties(VisionSystem, visionTool).Select(p => p.Name.ToLower());
 
             value = string.Join(" ", propertyNames);
@@ -200,7 +215,42 @@
                 return ErrorCodes.MissingProperty;
             }
 
-            // Every segment appended below starts with a space, so the reply begins with one, e.g.
+            value = BuildPropertyInfo(visionTool, property);
+            return ErrorCodes.Success;
+        }
+
+        private ErrorCodes GetToolPropertiesInfo(ref string value)
+        {
+            string toolName;
+            ErrorCodes error = DecodeCommandText(ref value, out toolName);
+            if (error != ErrorCodes.Success)
+            {
+                return error;
+            }
+
+            IVisionTool visionTool = VisionSystem.VisionTools.FirstOrDefault(t => t.Name == toolName);
+            if (visionTool == null)
+            {
+                return ErrorCodes.MissingVisionTool;
+            }
+
+            // Walks the same properties, in the same order, that toolproperties lists and wraps the
+            // toolpropertyinfo segments of each one in a Property[...] block headed by the lowercased
+            // name, e.g. 'Property[exposure Type[Double] MinValue[0] MaxValue[10]] Property[name Type[String]]'.
+            // A tool with no listed properties gives an empty string.
+            List<string> entries = new List<string>();
+            foreach (PropertyInfo property in ReflectionUtils.FindProperties(VisionSystem, visionTool))
+            {
+                entries.Add("Property[" + property.Name.ToLower() + BuildPropertyInfo(visionTool, property) + "]");
+            }
+
+            value = string.Join(" ", entries);
+            return ErrorCodes.Success;
+        }
+
+        private string BuildPropertyInfo(IVisionTool visionTool, PropertyInfo property)
+        {
+            // Every segment appended below starts with a space, so the result begins with one, e.g.
             // ' Type[Double] MinValue[0] MaxValue[10] ReadOnly[True]' for a range-limited
             // read-only double.
             StringBuilder builder = new StringBuilder();
@@ -223,8 +273,7 @@
             // Add general information
             AddDescriptionInformation(property, builder);
 
-            value = builder.ToString();
-            return ErrorCodes.Success;
+            return builder.ToString();
         }
 
         private void AddEnumerationValues(Type propertyType, StringBuilder builder)
